When the second player's process dies or fails to start, the two-player tests fail badly. If the start never reaches the menu or never signs in, the exception leaves the constructor, so `using` never disposes it and a `dotnet` copy stays connected to the relay and social servers, where it can disturb later tests. If the copy exits, the failure is reported as a timeout with no exit code and no error output. Sometimes it surfaces as a bare pipe error instead. Such failures should name the exit and what the copy wrote to its error stream, and leave nothing running.

The `Peer` class starts a second copy of the game with `dotnet`, redirects its input and standard output, and drives it by writing command lines. Its constructor starts the process and hooks the output reader. It then waits for the name prompt, types the name, waits for sign-in and presses through to the mode and map. Every one of those waits can throw. `UntilShown` throws a `TimeoutException` after 30 seconds, and `Ask` throws when the process has exited. Because the throw happens inside the constructor, the `using (Peer bob = new Peer(...))` in the tests never receives an object, so `Dispose` never runs. A copy stuck at sign-in keeps running after its test has failed. It probably stays connected to the relay and may still be sitting in a room when the next test joins.

The second weakness is in how an exit is reported. In `Ask`, the check `clock.Elapsed.TotalSeconds > 30 || process.HasExited` folds two different situations into one `TimeoutException` with the text "other player: no answer to" plus the buffered output. A crashed copy is not a timeout. The message carries no exit code, and standard error is not redirected, so whatever the runtime printed when it died goes to the test console, if anywhere, and not into the failure. There is also a small race. The process can print the awaited mark and exit at once, while the asynchronous output handler has not yet appended that mark. The present check then reports "no answer" for a command that was in fact answered.

`Run` has the same blind spot one step earlier. It writes straight to `process.StandardInput`. If the copy is gone, that write throws a bare `IOException` (a broken pipe) that says nothing about which player or which command. Today `Dispose` leans on exactly that: it calls `Run("quit")` and swallows `IOException`.

I want three outcomes. A failing start must end its process. Any failure caused by the copy exiting must say so, with the exit code and the error stream. `Dispose` must stay quiet no matter what state the process is in, because it runs inside `using` and an exception there would hide the test's real failure.

For the constructor, I wrap everything after the readers are started in a `try`. In the `catch`, I call `Dispose()` and rethrow with a bare `throw;` so the original exception and stack survive. `Process.Start` itself stays outside the `try`. If it throws, there is no process to end, and `process` would not be assigned for `Dispose` to use anyway. The alternative would be a factory method that builds the peer and disposes on failure. That changes how every test constructs it, while the `try`/`catch` keeps `new Peer(name, mode, map)` exactly as it is.

For the error stream, I set `RedirectStandardError = true`, collect lines in a second `StringBuilder` under its own lock, and call `BeginErrorReadLine`. Redirecting stderr without reading it could block the child once the pipe buffer fills, so the asynchronous reader is required, not optional. Null `e.Data`, which marks end of stream, is skipped so no stray blank line is added.

A small helper, `Gone`, builds the failure text from a description, the exit code and the collected errors, followed by the unread output. It first waits up to 5000 ms for the process to exit, and if that succeeds it calls the parameterless `WaitForExit()`. The reason is that only the untimed overload is guaranteed to wait until the asynchronous output and error handlers have drained, and I want the message to hold the copy's last words. If the process somehow has not exited, which can happen when the input pipe breaks first, the text says its input closed instead of reading `ExitCode`, which would throw. A second helper, `Printed`, reads the output buffer under its lock. The old timeout message concatenated `output` outside the lock while the reader thread could be appending to it.

`Run` now checks `HasExited` before each line and catches `IOException` from the write. Both cases become an `InvalidOperationException` carrying `Gone("could not run " + l)`, and the pipe error is kept as the inner exception. I use `InvalidOperationException` rather than `TimeoutException` because nothing timed out; the object can no longer do what was asked. That change of exception type is visible only to code that catches it, and the tests catch none of these.

In `Ask`, the exit case is split from the timeout. On the first sight of `HasExited`, the loop calls `WaitForExit()` so the output stream drains, sets a flag and looks for the mark once more. Only if the mark is still absent does it throw through `Gone("no answer to " + command)`. The 30-second case keeps its `TimeoutException` and its "other player: no answer to" text, now reading the buffer through `Printed()`. `UntilShown` needs no change, since every answer it waits for goes through `Ask`.

`Dispose` can no longer call `Run`, because `Run` now throws `InvalidOperationException` on a dead process. Catching `IOException` there would no longer keep it quiet, and the constructor's `catch` would turn a clear failure into a confusing one. So `Dispose` checks `HasExited` itself, writes "quit" directly while still swallowing `IOException`, waits 5000 ms, and kills if needed. The kill is wrapped for `InvalidOperationException` because the process can finish between the timed wait and the kill. `process.Dispose()` then runs in every case. The relay server stub has its own `Peer` type, which its `ToOthers` and `Leave` take; nothing here renames or touches it.

Two inputs show the difference. First, suppose the copy exits with a nonzero code right after starting, before the prompt. Today, the constructor's first `Ask("screen")` either hits a bare `IOException` on the write or loops until `HasExited` and throws "other player: no answer to screen" as a `TimeoutException`, with no code and no stderr. With the new code, the message is "other player: could not run screen, exited with code" followed by that code and the runtime's error lines. Second, suppose sign-in never reports `True`. Today, `UntilShown("True", "call Scripts SocialControl.signedIn")` throws after 30 seconds and the copy keeps running with nothing left to stop it. With the new code, the same `TimeoutException` propagates, but first "quit" is sent and the copy is killed if it has not gone within 5000 ms.

To check this, I would start a `Peer` with a data path or arguments that make the copy fail. The assertions are that the constructor throws, that the thrown message mentions the exit code, and that no `dotnet` child from that start is still alive afterwards. A second check is a peer killed mid-test: the next `Ask` should throw the "could not run" message with the exit code rather than a timeout after 30 seconds, and disposing that peer should not throw.

@@ -17,26 +17,60 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    /// <summary>What it wrote to its error stream, to show when it ends too soon.</summary>
+    readonly StringBuilder errors = new StringBuilder();
     int marks;
 
     public Peer(string name, string mode, string map)
     {
-        ProcessStartInfo si = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo si = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--server", Harness.RelayAddress, "--social", Harness.SocialUrl,
             "--data", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")) })
             si.ArgumentList.Add(a);
         process = Process.Start(si);
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        UntilShown("NamePrompt");
-        Run("type NameInput " + name, "press StartBtn");
-        UntilShown("True", "call Scripts SocialControl.signedIn");
-        Run("press PlayBtn", "press " + mode, "press " + map);
+        process.BeginErrorReadLine();
+        try
+        {
+            UntilShown("NamePrompt");
+            Run("type NameInput " + name, "press StartBtn");
+            UntilShown("True", "call Scripts SocialControl.signedIn");
+            Run("press PlayBtn", "press " + mode, "press " + map);
+        }
+        catch
+        {
+            // The using round a new Peer never gets a copy whose start fails, so that copy is ended here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Run(params string[] lines)
     {
-        foreach (string l in lines) process.StandardInput.WriteLine(l);
+        foreach (string l in lines)
+        {
+            if (process.HasExited) throw new InvalidOperationException(Gone("could not run " + l));
+            try { process.StandardInput.WriteLine(l); }
+            catch (IOException e) { throw new InvalidOperationException(Gone("could not run " + l), e); }
+        }
+    }
+
+    /// <summary>Why the other player no longer answers: how it ended, its error stream, then what it printed.</summary>
+    string Gone(string what)
+    {
+        // Only the wait without a limit lets the output and error readers finish.
+        if (process.WaitForExit(5000)) process.WaitForExit();
+        string text = "other player: " + what + (process.HasExited ? ", exited with code " + process.ExitCode : ", its input closed");
+        lock (errors) if (errors.Length > 0) text += "\n" + errors;
+        return text + "\n" + Printed();
+    }
+
+    /// <summary>All it printed that no answer has taken yet.</summary>
+    string Printed()
+    {
+        lock (output) return output.ToString();
     }
 
     /// <summary>What the screen command prints now.</summary>
@@ -48,6 +82,7 @@
         string mark = "#mark" + ++marks;
         Run(command, mark);
         Stopwatch clock = Stopwatch.StartNew();
+        bool ended = false;
         while (true)
         {
             lock (output)
@@ -61,7 +96,13 @@
                     return o.Substring(start, end - start);
                 }
             }
-            if (clock.Elapsed.TotalSeconds > 30 || process.HasExited) throw new TimeoutException("other player: no answer to " + command + "\n" + output);
+            if (process.HasExited)
+            {
+                // The answer may still be on its way: once the output stream has run dry, look for it a last time.
+                if (!ended) { process.WaitForExit(); ended = true; continue; }
+                throw new InvalidOperationException(Gone("no answer to " + command));
+            }
+            if (clock.Elapsed.TotalSeconds > 30) throw new TimeoutException("other player: no answer to " + command + "\n" + Printed());
             Thread.Sleep(20);
         }
     }
@@ -81,8 +122,13 @@
 
     public void Dispose()
     {
-        try { Run("quit"); } catch (IOException) { }
-        if (!process.WaitForExit(5000)) process.Kill();
+        // Never throws: it runs in a using, and after a failed start, where it must not hide the first failure.
+        if (!process.HasExited)
+        {
+            try { process.StandardInput.WriteLine("quit"); } catch (IOException) { }
+            if (!process.WaitForExit(5000))
+                try { process.Kill(); } catch (InvalidOperationException) { }
+        }
         process.Dispose();
     }
 }
